The merge command can only be told about one server database on the command line, so updating several servers means running it once for each. Add a repeatable `-a <path>` option that names a further server to merge into, and let one unusable path not stop the rest.

The merge already has a loop that walks `m_DbPaths`, disposes the previous server connection, calls `SetServer` for the next path and merges again. The option parsing offers no way to put anything in that list, though. An argument the parser does not know goes to the last `else`, which prints `E_FMT_ARGUNKOWN` and moves on. With `-a b.sdf` on the command line, both `-a` and `b.sdf` are reported as unknown today, and `b.sdf` is never merged into.

The loop is there, so the smallest useful step is to feed it from the parser. I prefer this to letting `-s` repeat, because `SetServer` sets the current server, and a second `-s` would probably just replace the first. With the new option, `-a b.sdf -a d.sdf` leaves `m_DbPaths` holding those two paths in that order, and the list is created on first use, so it stays null when the option is absent. Like the other options that take a value, `-a` reads the next argument. Its path is only stored at parse time and gets opened when its turn comes.

Two edge cases matter once users type these paths. Naming a path twice would append the client rows to that server twice, so a repeated `-a` value is ignored. That comparison is by exact spelling and does not cover the path given with `-s`. The other case is a path that `SetServer` rejects. The loop ignores its result today, and the connection is probably null afterwards, in which case the next pass would fail on `Dispose`, outside the `try`. I therefore check the result, print the same "Merge failed for" message, continue, and dispose only when a connection exists.

A test should pin down that two `-a` paths are both merged, that a repeated one is merged once, and that a bad first path still lets the second one through. If there is a usage text elsewhere, it still has to be checked for the new option.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// Reads options from args into m_Settings, starting at index 1 so the first argument is
-        /// skipped. The options -s, -c and -v each consume the next argument as their value. A
+        /// skipped. The options -s, -c, -v and -a each consume the next argument as their value. A
         /// setter returning false ends parsing at once, leaving later options unread. Unknown
         /// arguments are printed and skipped.
         /// </summary>
@@ -78,6 +78,15 @@
                 {
                     // -e takes no value, so i is not advanced here.
                     m_Settings.SearchForDatabase = true;
+                }
+                else if (args[i] == "-a") // additional server path, may be repeated
+                {
+                    string path = args[++i];
+                    if (m_DbPaths == null)
+                        m_DbPaths = new List<string>();
+                    // A path listed twice would receive the client rows twice.
+                    if (!m_DbPaths.Contains(path))
+                        m_DbPaths.Add(path);
                 }
                 else
                 {
@@ -163,8 +172,14 @@
                     {
                         // The previous server connection is disposed before SetServer replaces it
                         // with one for the next path.
-                        m_Settings.Server.Dispose();
-                        m_Settings.SetServer(path);
+                        // There may be none if the previous path was rejected.
+                        if (m_Settings.Server != null)
+                            m_Settings.Server.Dispose();
+                        if (!m_Settings.SetServer(path))
+                        {
+                            Console.WriteLine("Merge failed for: {0}", path);
+                            continue;
+                        }
 
                         try
                         {
